The aid tests pin only the case where both photos are missing, so nothing shows that the form names just the photo still missing when one has been taken. Nothing checks that photos belong to a single line, which is the reason every line retakes them. The device location is checked only on screen, although the settings helper says saved aid records hold it too. The cases should cover a single missing photo in both orders, photos being used by one line only, and the stored coordinate, without losing any existing check.

The aid test opens case 111, confirms that the screen shows "latitude_bantuan: -6.9", and adds a line with no photos. The refusal it expects names both photos at once, "Foto barang belum diisi!\nFoto nota belum diisi!". After that it always calls TakePhotos before a line, so the only refusal it ever sees is the double one.

Nothing in the file shows that the form checks each photo on its own. A form that only tested whether some photo was present, or that always printed both messages together, would pass the existing test. This is the first gap I want to close: with one photo taken, the refusal names only the other one.

The second gap sits in the file's own header. It says photos are taken again before every line because the form refuses a line whose photos are empty. That only makes sense if a photo goes with the line it was added to and is cleared afterwards, but no test adds a second line without new photos. If the form quietly reused the previous capture, every test would still pass, and the final check for four distinct paths in the first test would pass too, since that test takes new photos before every line.

The third gap is the coordinate. The Device doc comment says the saved records hold -6.9 and 107.6. The other-assignment test checks latitude_penugasan and longitude_penugasan on the stored row, but the aid test stops at the on-screen text. The stored PpksBantuan rows are read for kind, volume, unit, values and photo paths, never for location. The field names are probably latitude_bantuan and longitude_bantuan, since the screen prints the first under that name. I cast both sides to double? so the check compiles whether the fields are nullable or not. That follows the tuple style the penugasan assertion already uses, and I put it under Assert.All so every stored line has to carry the location.

Three aid tests now need to reach the same case, so repeating the tap, pick, tap and answer steps three times would be noise. I am adding an OpenAidCase helper that does those four steps and returns the screen from the final answer. The existing test can keep its "latitude_bantuan: -6.9" assertion against that return value, so it checks exactly what it checked before. I am also splitting TakePhotos into a TakePhoto helper that taps one button and answers Ok, with TakePhotos calling it twice in the same order. TakePhotos then still issues the same four host commands in the same sequence, so the existing callers behave as before.

For the single-photo case, a Theory with two InlineData rows fits better than two near-identical Facts. The rows differ only in which button is tapped first, which message must appear and which must not. In the first row, DokumentasiBarangButton is taken and DokumentasiNotaButton is missing. With Beras, 3, kg, 15000, the refusal must contain "Foto nota belum diisi!" and must not contain "Foto barang belum diisi!". The second row is the mirror image. In both rows, answering the alert should show TidakAdaDataLabel, just as in the existing refusal.

After the refusal the test takes the missing photo and taps add again without retyping anything, expecting "label: Beras\n45.000". That relies on the first photo surviving the refusal, as the typed fields already do in the first test. This is probably the form's behaviour, and if it is not, the test exposes the difference, which is what I want. The test then saves and reads the single stored line for case 111. It requires both photo paths to be non-empty and different from each other, so the surviving capture is really the one stored for that column.

For photos belonging to one line, the new Fact adds Beras with fresh photos and expects "label: Beras\n45.000". It then types Minyak, 2, liter, 20000 and taps add with no new photos. The expected refusal is the full double message, because the Beras line used both photos. Answering the alert should still list "label: Beras", so the refusal does not disturb lines already added. After new photos, tapping add again should show "label: Minyak\n40.000", since 2 × 20000 = 40000 grouped the same way as 45.000. The saved rows for case 111 must then be Beras followed by Minyak, with four distinct non-empty photo paths.

I considered making the refusal check a loop in the existing test instead of new tests. That would tangle the remove-a-line story the first test already tells with a separate question. The existing comments explain each step of that story, and separate tests keep each story readable in the same way.

For the other-assignment test I am adding one sharpening check. After the penugasan row is saved for case 107, no PpksBantuan row should exist for 107. Saving an assignment result should never create aid lines, and the store is already at hand in that test, so the check costs nothing and guards against the two forms sharing a save path by mistake.

The header comment names TakePhotos and AddLine as the repeated steps. It needs to mention OpenAidCase and the single-photo TakePhoto, and to say that a photo goes with the line it is added with. Otherwise the header would no longer describe the helpers the file has. The existing explanation of why photos are retaken stays true and stays in place.

No existing assertion is loosened or removed. The first test gains the coordinate check, and the opening sequence is only moved into the helper with its check kept. The only new strings the tests rely on are messages and labels the file already expects elsewhere: the two photo messages, TidakAdaDataLabel, "Data berhasil disimpan!" and the "label: kind\nvalue" pattern. That pattern is already pinned by "label: Beras\n45.000", so the new expectations follow from behaviour the file already depends on. The stored field names are reused as the first test uses them, apart from the two coordinate fields inferred from the screen text.

The edge case I watch most is the order of the two refusal messages. In the Theory each row checks Contains for the one message and DoesNotContain for the other, so order does not matter there. The new Fact reuses the exact double-message string, in the order the first test already pins.

@@ -1,9 +1,10 @@
 /*
  * Drives the host through the aid form and the other-assignment form as logged-in officers, then
  * checks both the screens and what the stage's server state holds. Device supplies the photo file
- * and the fixed location the host reads from its environment. TakePhotos and AddLine are the steps
- * each aid line repeats, and photos are taken again before every line because the form refuses a
- * line whose item and receipt photos are empty.
+ * and the fixed location the host reads from its environment. OpenAidCase is how every aid test
+ * reaches case 111; TakePhotos (or TakePhoto for a single capture) and AddLine are the steps each
+ * aid line repeats, and photos are taken again before every line because a photo goes with the line
+ * it is added with and the form refuses a line whose item and receipt photos are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,34 @@
         };
 
         /// <summary>
+        /// Captures one photo with the given button and answers the dialog that follows with Ok.
+        /// </summary>
+        static void TakePhoto(HostProcess host, string button)
+        {
+            host.Do("tap " + button);
+            host.Do("answer Ok");
+        }
+
+        /// <summary>
         /// Captures the item photo, then the receipt photo, answering the dialog after each capture
         /// with Ok before the next tap.
         /// </summary>
         static void TakePhotos(HostProcess host)
         {
-            host.Do("tap DokumentasiBarangButton");
-            host.Do("answer Ok");
-            host.Do("tap DokumentasiNotaButton");
-            host.Do("answer Ok");
+            TakePhoto(host, "DokumentasiBarangButton");
+            TakePhoto(host, "DokumentasiNotaButton");
+        }
+
+        /// <summary>
+        /// Opens the aid form on case 111 and closes the dialog shown after picking it, returning
+        /// the screen that follows so callers can read the coordinate it shows.
+        /// </summary>
+        static string OpenAidCase(HostProcess host)
+        {
+            host.Do("tap InsertBantuanPpksButton");
+            host.Do("pick KasusSikspaduDropDown Kasus 111: Bantuan lansia telantar di Kelurahan Dago");
+            host.Do("tap PilihKasusButton");
+            return host.Do("answer Ok");
         }
 
         /// <summary>
@@ -54,10 +74,7 @@
         {
             using var stage = new Stage();
             var host = stage.LogIn("andi", "andi123", Device());
-            host.Do("tap InsertBantuanPpksButton");
-            host.Do("pick KasusSikspaduDropDown Kasus 111: Bantuan lansia telantar di Kelurahan Dago");
-            host.Do("tap PilihKasusButton");
-            Assert.Contains("latitude_bantuan: -6.9", host.Do("answer Ok"));
+            Assert.Contains("latitude_bantuan: -6.9", OpenAidCase(host));
 
             // Without photos the line is refused with both missing-photo messages, and closing the
             // alert shows the list still empty.
@@ -91,6 +108,65 @@
             // shows each capture was kept as its own file.
             var photos = stored.SelectMany(b => new[] { b.lokasi_foto_nota, b.lokasi_foto_bantuan }).ToList();
             Assert.Equal(4, photos.Where(p => p != "").Distinct().Count());
+            // Every stored line carries the device location, split at the comma into latitude and
+            // longitude.
+            Assert.All(stored, b => Assert.Equal(((double?)-6.9, (double?)107.6),
+                ((double?)b.latitude_bantuan, (double?)b.longitude_bantuan)));
+        }
+
+        [Theory]
+        [InlineData("DokumentasiBarangButton", "DokumentasiNotaButton", "Foto nota belum diisi!", "Foto barang belum diisi!")]
+        [InlineData("DokumentasiNotaButton", "DokumentasiBarangButton", "Foto barang belum diisi!", "Foto nota belum diisi!")]
+        public void Aid_line_with_one_photo_names_only_the_missing_one(string taken, string missing, string shown, string notShown)
+        {
+            using var stage = new Stage();
+            var host = stage.LogIn("andi", "andi123", Device());
+            OpenAidCase(host);
+
+            // With one photo taken, the refusal names only the photo still missing, and closing the
+            // alert shows the list still empty.
+            TakePhoto(host, taken);
+            var refused = AddLine(host, "Beras", "3", "kg", "15000");
+            Assert.Contains(shown, refused);
+            Assert.DoesNotContain(notShown, refused);
+            Assert.Contains("TidakAdaDataLabel", host.Do("answer Ok"));
+
+            // The photo already taken is kept through the refusal, so taking the missing one is
+            // enough for the same typed line to be added.
+            TakePhoto(host, missing);
+            Assert.Contains("label: Beras\n45.000", host.Do("tap tambahEntryButton"));
+            Assert.Contains("Data berhasil disimpan!", host.Do("tap SimpanDataButton"));
+            host.Do("answer Ok");
+            var saved = Assert.Single(stage.State.PpksBantuan.Where(b => b.sikspadu_transaction_id == 111));
+            Assert.NotEqual("", saved.lokasi_foto_bantuan);
+            Assert.NotEqual("", saved.lokasi_foto_nota);
+            Assert.NotEqual(saved.lokasi_foto_bantuan, saved.lokasi_foto_nota);
+        }
+
+        [Fact]
+        public void Aid_photos_serve_one_line_only()
+        {
+            using var stage = new Stage();
+            var host = stage.LogIn("andi", "andi123", Device());
+            OpenAidCase(host);
+            TakePhotos(host);
+            Assert.Contains("label: Beras\n45.000", AddLine(host, "Beras", "3", "kg", "15000"));
+
+            // The photos went with the Beras line, so the next line is refused with both messages
+            // until new photos are taken, and closing the alert still lists the Beras line.
+            var refused = AddLine(host, "Minyak", "2", "liter", "20000");
+            Assert.Contains("Foto barang belum diisi!\nFoto nota belum diisi!", refused);
+            Assert.Contains("label: Beras", host.Do("answer Ok"));
+
+            // With new photos the typed line is added; 2 × 20000 = 40000, shown grouped as 40.000.
+            TakePhotos(host);
+            Assert.Contains("label: Minyak\n40.000", host.Do("tap tambahEntryButton"));
+            Assert.Contains("Data berhasil disimpan!", host.Do("tap SimpanDataButton"));
+            host.Do("answer Ok");
+            var stored = stage.State.PpksBantuan.Where(b => b.sikspadu_transaction_id == 111).ToList();
+            Assert.Equal(new[] { "Beras", "Minyak" }, stored.Select(b => b.jenis_bantuan));
+            var photos = stored.SelectMany(b => new[] { b.lokasi_foto_nota, b.lokasi_foto_bantuan }).ToList();
+            Assert.Equal(4, photos.Where(p => p != "").Distinct().Count());
         }
 
         [Fact]
@@ -130,6 +206,8 @@
             Assert.Equal((107, "Penugasan lain", "Dokumen KK keluarga sudah diurus di kelurahan.", (double?)-6.9, (double?)107.6),
                 (saved.sikspadu_transaction_id, saved.tindak_lanjut, saved.deskripsi_hasil_penugasan, saved.latitude_penugasan, saved.longitude_penugasan));
             Assert.NotEqual("", saved.lokasi_foto_hasil_penugasan);
+            // Saving an assignment result writes no aid lines for the same case.
+            Assert.Empty(stage.State.PpksBantuan.Where(b => b.sikspadu_transaction_id == 107));
         }
     }
 }
